Loading carne levels trusts the save string too much. A save with more '#' fields than there are carnes throws an out-of-range error during Initialize. Carnes with no field keep whatever level they already had. Levels above the 256 cap load as they are. Loading should tolerate all of these.

ReadTacoSave splits the saved string on '#' and loops over the fields rather than over the carnes. It writes each field straight into m_Carnes[index].m_Level with int.TryParse. This causes three problems. If the string has more fields than m_Carnes has entries, indexing m_Carnes throws. This can happen when the carne list is shortened or a save comes from a build with more carnes, and it aborts Initialize, which UICarneManager calls at startup. If the string has fewer fields, the carnes past the end are never touched and keep the level they already had, probably the serialized default, instead of being treated as unbought. A stored value above 256 is accepted as is. UpgradeCarne only refuses once the level is no longer below 256, and the button code tests for a level equal to 256, so such a carne would never show as maxed.

I want the loop to run over m_Carnes instead. Each carne then gets exactly one value: its field if one exists, otherwise 0. I could guard only the overflow with Math.Min on the two lengths, but that would leave the missing-field case as it is. Driving the loop from the carnes fixes both cases at once. Clamping with Mathf.Clamp(level, 0, 256) keeps loaded levels in the same range that UpgradeCarne enforces. It also stops a negative value from counting as bought while producing nothing. int.TryParse already leaves 0 in its out value on failure, so a field that does not parse still loads as 0, as before.

The loop comment needs rewording to describe the new rules. UpgradeCarne keeps writing saves in the same "a#b#c" format, so nothing about the stored format changes. The one change callers can notice is that a carne with no saved field now loads at level 0 instead of keeping its prior value.

Some examples, with three carnes. Today "1#3#0#5" throws at index 3; after the fix it loads 1, 3, 0 and ignores the 5. "2" today sets only carne 0 and leaves carnes 1 and 2 at their old levels; after the fix they load as 0. "300#1#x" today gives 300, 1, 0 and now gives 256, 1, 0. Tests should pin down each of these cases, plus a plain "1#3#0" that still loads 1, 3, 0.

@@ -50,9 +50,16 @@
         {
       '#'
         });
-        // Field i goes to carne i. A field that fails to parse sets that level to 0.
-        for (int index = 0; index < levels.Length; ++index)
-            int.TryParse(levels[index], out this.m_Carnes[index].m_Level);
+        // Field i goes to carne i. A field that fails to parse, or a carne with no field, gets
+        // level 0. Fields beyond the last carne are ignored, and levels are kept within 0..256,
+        // the same cap UpgradeCarne enforces.
+        for (int index = 0; index < this.m_Carnes.Length; ++index)
+        {
+            int level = 0;
+            if (index < levels.Length)
+                int.TryParse(levels[index], out level);
+            this.m_Carnes[index].m_Level = Mathf.Clamp(level, 0, 256);
+        }
     }
 
     public bool TryUpgradeCarne(int _idx, out bool newlyAcquired)
